The service log shows when each Java process (Ignite, engine, API) is launched, but never which PID it got or when it exits. If the engine or API dies shortly after starting, the service carries on silently and the log gives no sign of it. Record each process's PID at start and its exit code and run time when it ends.

Today `LaunchJava` writes one line, "Starting java.exe " plus the arguments, and then starts the process with its output streams redirected. After that the service never looks at the process again until `OnStop`. `OnStop` finds the processes through a WMI query, not through the `Process` objects. So if the engine exits with an error a few seconds after launch, `service.log` still ends with "TDO Windows Service has been started." The exit goes unrecorded.

A bad classpath or a port clash in the engine is a good example. Its output may land in the engine log, but the service log gives no hint that the process is gone. Ignite is worse off, because its handler throws all output away. Under the new lines the service log gets "Started java.exe in .\engine with PID n". When the process ends it gets "java.exe in .\engine [n] exited with code 1 after" followed by the elapsed time. That line alone separates a crash at startup from a crash hours later.

I considered polling the processes from the flush timer, but `Process` already raises an `Exited` event once `EnableRaisingEvents` is set. Both the flag and the handler go on before `Start()`, so a process that dies at once still reports. I keep the start time in a local taken just before `Start()`. That is simpler than reading `StartTime` on a process that has already exited. The working directory names the process in each message, because it is the one value that tells Ignite, engine and API apart inside `LaunchJava`.

The `Exited` handler runs on a thread-pool thread. An exception that escapes it would take the whole service down, so its body is wrapped in a catch that swallows everything. There is no better place to report a failure to write the log line anyway. The handler also makes concurrent calls to `Log` much more likely. During `OnStop`, each `Kill()` triggers an `Exited` callback while the stop path is still writing "Killing …" lines. `File.AppendAllText` from two threads at once can fail on the file lock. So `Log` now serializes its writes behind a static lock object. The timer callback and `OnStart` already call `Log` from different threads, so they gain from the lock as well.

One case to keep in mind is processes killed in `OnStop`. They will probably report an exit code of -1, since a kill ends them without a normal exit. That is expected, and it confirms that the kill took effect. A test should start a short-lived `java.exe`, for example one with no class argument that prints usage and exits. It should check that `service.log` has the PID line and then an exit line with the same PID, the non-zero code and a duration. A second check should stop the service with all three processes running and confirm one exit line per killed PID, with no IOException from the log file.

@@ -35,11 +35,17 @@
     /// Logs messages to a file.
     /// </summary>
     /// <param name="logMessage"></param>
+    private static readonly object _logLock = new object();
+
     private void Log(string logMessage)
     {
         // Relative path resolves against the service directory set in Main; each call opens and
-        // closes the file.
-        File.AppendAllText(_logFileLocation, DateTime.Now + " : " + logMessage + Environment.NewLine);
+        // closes the file. Calls come from timer, process-exit and service threads, so writes are
+        // serialized to keep them from failing on the file lock.
+        lock (_logLock)
+        {
+            File.AppendAllText(_logFileLocation, DateTime.Now + " : " + logMessage + Environment.NewLine);
+        }
     }
 
     /// <summary>
@@ -139,7 +145,21 @@
         process.StartInfo.Arguments = args;
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
+        // Reports when the process ends, so a crash after launch shows up in the service log.
+        // Set up before Start so a process that exits at once is still reported.
+        process.EnableRaisingEvents = true;
+        DateTime startedAt = DateTime.Now;
+        process.Exited += (object sender, EventArgs e) =>
+        {
+            // Runs on a thread pool thread, where an unhandled exception would stop the service
+            try
+            {
+                Log("java.exe in " + workingDir + " [" + process.Id + "] exited with code "
+                    + process.ExitCode + " after " + (DateTime.Now - startedAt) + ".");
+            } catch (Exception) { }
+        };
         process.Start();
+        Log("Started java.exe in " + workingDir + " with PID " + process.Id);
         // Binds log handler to process output and error events
         process.OutputDataReceived += logHandler;
         process.ErrorDataReceived += logHandler;
